The TableDef check in the DBFiles tests is one long fact that runs listing, template building, positions, fixed values, intervals and matching in a row. The first failing assert hides every later one. The rocks and pits templates are listed but never built. CheckTableDef is only checked for fixed values and PositionDef, never for intervals or for a column no template knows. Split this coverage into focused cases that can fail on their own. Build every listed template, and pin down how CheckTableDef treats intervals, tables without values and unknown columns.

Today TableDefTemplatesAreListedLoadedAndChecked writes TableDef.xml and fills a ComboBox through LoadTableDefs. It then asserts the captions "trees", "rocks", "pits", "Wells". Inside the same using block it builds the Wells template, builds template 3, reads the positions, values and interval of its columns, and runs CheckTableDef against three hand-built tables. These are four separate behaviours of DBFiles in one method. Only the first broken assertion is ever reported. If the caption list breaks, the template building and matching after it never run, so no one learns whether they still work.

Coverage has gaps as well. The XML holds five tables, and four of them are listed. Only two of those are ever turned into columns: Wells, through the list index, and trees, as template 3. The rocks and pits tables are checked only as captions. Pits is the one with Description placed before Name, so attribute order is exercised for the caption but not for the columns. The comment above the Wells assert claims that Type 3 gives N10.0. That claim rests only on HEIGHT inside trees. The two one-column Type 3 tables that would show it alone are never built.

CheckTableDef is weaker still. Its comment says a table read from a file "gets the limits of the template its columns match". The asserts look only at PositionDef and at the fixed values of KIND. HEIGHT is the column that carries an interval. Its Omezeni 2 and limits 1 and 90 are checked only on a layer built by CreateDBByTemplate, never on one that goes through CheckTableDef. The wells case checks PositionDef and nothing about values. No case shows what happens to a column whose name no template uses.

I am turning the long fact into three facts and a theory, sharing two small private helpers. WriteTableDef writes the constant as TableDef.xml and returns the path of layer.shp beside it, because every one of these tests starts that way. FromTemplate fills a fresh ComboBox with LoadTableDefs and looks up a caption. It then calls CreateDBByTemplate with 3 plus that index. The comment about the offset of 3 moves into FromTemplate, because that is now the only place the offset is computed. The helpers are private and live in the test class, so nothing outside it changes.

One alternative stays close to what the code already does: keep the single fact and add the new asserts at its end. That would add coverage, but it makes the masking problem worse, because the new checks would sit behind all the old ones. Another option is a separate fact for each template. That repeats the same five lines four times, while the four cases differ only in data. A theory with one row per caption fits that data exactly, and xUnit accepts a string array as an InlineData argument.

The first fact keeps the listing part word for word: the fresh ComboBox, the LoadTableDefs call, the comment about empty tables and Description versus Name, and the caption assert. Only the two setup lines collapse into one call to WriteTableDef. The same caption list is checked, so nothing is loosened.

The theory TableDefTemplateGivesColumnsOfItsTable has four rows, one per listed caption. Trees gives KIND:C12.0, HEIGHT:N10.0 and OK:B1.0. Rocks gives ROCK:N10.0. Pits gives PIT:N10.0. Wells gives DEPTH:N20.8. Every expected value follows from the type mapping the old comment already stated: Type 5 gives N20.8, Type 129 with Precision 12 gives C12.0, Type 3 gives N10.0 and Type 11 gives B1.0. That comment moves above the rows, since the rows are now the evidence for it.

Take the pits row as an example. Under the present lines it is never built, so a broken parse of a TableDef whose Description comes before its Name would go unnoticed. Under the new lines FromTemplate finds "pits" at list index 2, asks for template 5, and the row expects exactly one column, PIT:N10.0. The Wells row keeps the old check unchanged: index 3, template 6, DEPTH:N20.8.

The second fact, TableDefTemplateCarriesPositionsValuesAndInterval, keeps the direct template-3 path on purpose. It creates a layer, calls CreateDBByTemplate with 3, asserts the trees columns, and then does the PositionDef, values, position and interval checks exactly as before. I add a short comment saying that template 3 is trees, the first table listed. That literal 3 is the one place where the offset is pinned to a number rather than derived from IndexOf. Losing it would let a wrong offset hide behind FromTemplate, which computes the index the same way both times.

The third fact, CheckTableDefGivesLimitsOfTheMatchingTemplate, holds the three existing CheckTableDef cases with their asserts untouched, and sharpens two of them. After the wells check I assert that DEPTH has no values, because the wells table in the XML defines a column but no ValuesDef. The trees table now gets a second column, HEIGHT N10.0, next to KIND C12.0. After the unchanged PositionDef and KIND values asserts, I read the column at index 1 and expect Omezeni 2 and limits 1 and 90. These are the same numbers the template-built layer shows.

A worked example for the trees table. Today the input is only KIND C12. After CheckTableDef the test learns that PositionDef is true and KIND holds "oak" and "elm", and nothing else. With HEIGHT N10 added, the same call must also give that column Omezeni 2, LValueI 1 and RValueI 90. If CheckTableDef copied fixed values but not intervals, the current test would pass and the new one would fail, which is the gap the comment about "limits" leaves open.

Adding HEIGHT should not disturb how KIND matches. The existing cases already show that a table holding just a subset of a template's columns is matched: KIND alone matches trees. KIND plus HEIGHT is still a subset of KIND, HEIGHT and OK, with the same names and types. If CheckTableDef turns out to need all columns of a template before it matches, that still has to be checked. The new assert would then fail and point straight at it.

After the existing "other" case, where KIND typed N gets no values, I add a table with one column, COLOR C12. No TableDef names that column. The expectation is that it gets no values and that PositionDef stays false. The wells case already shows that a matched table without a PositionDef element keeps PositionDef false. An unmatched table has nothing to set it from, so false is the only sensible result. This pins down that CheckTableDef leaves unknown columns alone instead of attaching them to some template.

All the old assertions survive. The caption list, the Wells and trees columns, the trees PositionDef, values, positions and interval, the wells PositionDef, the trees match and the failed N-typed KIND match are all still there. Most are word for word, and the Wells column check now runs through the theory with the same expected value. The TableDef constant and its summary stay as they are; its note about five tables and the three forms of Description still holds. The other tests in the class, and the Layer, Values and Columns helpers, are not touched.

@@ -200,26 +200,67 @@
             "<TableDef Name=\"wells\" Description=\"Wells\"><ColumnDef Name=\"DEPTH\" Type=\"5\"/></TableDef>" +
             "</ProjectDef></Project>";
 
-        [Fact]
-        public void TableDefTemplatesAreListedLoadedAndChecked()
-        {
-            using (TestFiles files = new TestFiles())
-            {
-                files.Write("TableDef.xml", TableDef);
-                string shp = files.PathOf("layer.shp");
+        /// <summary>
+        /// Writes TableDef as TableDef.xml and returns the path of layer.shp beside it, which is the
+        /// path LoadTableDefs, CreateDBByTemplate and CheckTableDef are given.
+        /// </summary>
+        private static string WriteTableDef(TestFiles files)
+        {
+            files.Write("TableDef.xml", TableDef);
+            return files.PathOf("layer.shp");
+        }
+
+        /// <summary>
+        /// Lists the templates beside shp and builds a layer from the one shown under caption.
+        /// </summary>
+        private static ShapeFileF FromTemplate(string shp, string caption)
+        {
+            ComboBox combo = new ComboBox();
+            DB.LoadTableDefs(shp, combo.Items);
+            ShapeFileF layer = new ShapeFileF();
+            // Tables from the file start at template 3, after the built-in ones, so the list
+            // index is offset by 3.
+            DB.CreateDBByTemplate(shp, 3 + combo.Items.IndexOf(caption), layer);
+            return layer;
+        }
+
+        [Fact]
+        public void TableDefListsTablesWithColumnsByDescriptionOrName()
+        {
+            using (TestFiles files = new TestFiles())
+            {
+                string shp = WriteTableDef(files);
                 ComboBox combo = new ComboBox();
                 DB.LoadTableDefs(shp, combo.Items);
                 // The table without columns is not listed. Each listed table shows its Description
                 // when that is not empty, otherwise its Name, whatever the attribute order.
                 Assert.Equal(new object[] { "trees", "rocks", "pits", "Wells" }, combo.Items.Cast<object>());
-                ShapeFileF well = new ShapeFileF();
-                // Tables from the file start at template 3, after the built-in ones, so the list
-                // index is offset by 3.
-                DB.CreateDBByTemplate(shp, 3 + combo.Items.IndexOf("Wells"), well);
-                // The asserts show that Type 5 gives N20.8, Type 129 with Precision 12 gives
-                // C12.0, Type 3 gives N10.0 and Type 11 gives B1.0.
-                Assert.Equal(new[] { "DEPTH:N20.8" }, Columns(well));
-
+            }
+        }
+
+        [Theory]
+        // The rows show that Type 5 gives N20.8, Type 129 with Precision 12 gives C12.0, Type 3
+        // gives N10.0 and Type 11 gives B1.0, in the order the columns stand in the XML.
+        [InlineData("trees", new[] { "KIND:C12.0", "HEIGHT:N10.0", "OK:B1.0" })]
+        [InlineData("rocks", new[] { "ROCK:N10.0" })]
+        [InlineData("pits", new[] { "PIT:N10.0" })]
+        [InlineData("Wells", new[] { "DEPTH:N20.8" })]
+        public void TableDefTemplateGivesColumnsOfItsTable(string caption, string[] columns)
+        {
+            using (TestFiles files = new TestFiles())
+            {
+                ShapeFileF layer = FromTemplate(WriteTableDef(files), caption);
+                Assert.Equal(columns, Columns(layer));
+            }
+        }
+
+        [Fact]
+        public void TableDefTemplateCarriesPositionsValuesAndInterval()
+        {
+            using (TestFiles files = new TestFiles())
+            {
+                string shp = WriteTableDef(files);
+                // Template 3 is trees, the first table listed.
                 ShapeFileF layer = new ShapeFileF();
                 DB.CreateDBByTemplate(shp, 3, layer);
                 Assert.Equal(new[] { "KIND:C12.0", "HEIGHT:N10.0", "OK:B1.0" }, Columns(layer));
@@ -231,7 +272,15 @@
                 // the limits 1 and 90.
                 Assert.Equal(2, height.Omezeni);
                 Assert.Equal(new[] { 1, 90 }, new[] { height.Interval.LValueI, height.Interval.RValueI });
-
+            }
+        }
+
+        [Fact]
+        public void CheckTableDefGivesLimitsOfTheMatchingTemplate()
+        {
+            using (TestFiles files = new TestFiles())
+            {
+                string shp = WriteTableDef(files);
                 // A table read from a file gets the limits of the template its columns match.
                 ShapeFileF wells = new ShapeFileF();
                 wells.PolDBFDefColl.Add(new DB.TPolDBFDef { Jmeno = "DEPTH", Typ = 'N', CelkMist = 20, DesMist = 8 });
@@ -239,17 +288,33 @@
                 // DEPTH N20.8 matches the wells table, which has no PositionDef, so PositionDef
                 // stays false.
                 Assert.False(wells.PolDBFDefColl.PositionDef);
+                // The wells table lists no fixed values, so DEPTH gets none.
+                Assert.Empty(wells.PolDBFDefColl[0].Values);
                 ShapeFileF trees = new ShapeFileF();
                 trees.PolDBFDefColl.Add(new DB.TPolDBFDef { Jmeno = "KIND", Typ = 'C', CelkMist = 12 });
+                trees.PolDBFDefColl.Add(new DB.TPolDBFDef { Jmeno = "HEIGHT", Typ = 'N', CelkMist = 10 });
                 DB.CheckTableDef(shp, trees);
                 Assert.True(trees.PolDBFDefColl.PositionDef);
                 Assert.Equal(new[] { "oak", "elm" }, trees.PolDBFDefColl[0].Values.Cast<DB.TPolDBF>().Select(v => v.Hodnota));
+                // HEIGHT N10.0 matches the interval column of the same table, so it reads back
+                // with Omezeni 2 and the limits 1 and 90, as on a layer built from the template.
+                DB.TPolDBFDef checkedHeight = trees.PolDBFDefColl[1];
+                Assert.Equal(2, checkedHeight.Omezeni);
+                Assert.Equal(new[] { 1, 90 }, new[] { checkedHeight.Interval.LValueI, checkedHeight.Interval.RValueI });
                 ShapeFileF other = new ShapeFileF();
                 other.PolDBFDefColl.Add(new DB.TPolDBFDef { Jmeno = "KIND", Typ = 'N', CelkMist = 12 });
                 // A column matches only when its type matches too: KIND as N does not match the C
                 // column, so it gets no values.
                 DB.CheckTableDef(shp, other);
                 Assert.Empty(other.PolDBFDefColl[0].Values);
+
+                ShapeFileF unknown = new ShapeFileF();
+                unknown.PolDBFDefColl.Add(new DB.TPolDBFDef { Jmeno = "COLOR", Typ = 'C', CelkMist = 12 });
+                // A column no template names matches nothing: it gets no values and the table
+                // keeps PositionDef false.
+                DB.CheckTableDef(shp, unknown);
+                Assert.Empty(unknown.PolDBFDefColl[0].Values);
+                Assert.False(unknown.PolDBFDefColl.PositionDef);
             }
         }
 
